When deleted calendar events are recovered from an iOS 4 database, every event without a title is silently left out of the filtered results, even if it carries a perfectly good start time. Someone examining a device has no way to learn that such events existed.

Please let callers opt in to getting deleted untitled events as well. These should appear only if they have a start time, do not end before they start, and have no untitled live event at the same start. Callers who do not ask for this must keep getting today's results, and titled events must be treated as before.

The loop over Recovered decides which appointments are really deleted by looking each one up in the live Event table. Before it gets that far, it tests string.IsNullOrEmpty(recovered.Summary) and moves on when that is true. The comment there gives the reason: the lookup keys on summary. So an event saved without a title is dropped because of how the query is written, not because anything shows that it is still live.

That is a real gap for a recovery tool. An untitled event with a start time still says that something was in the calendar at that moment. Today it ends up in neither bucket: it is not matched against a live row, and it is not reported in RecoveredFiltered.

I don't want to switch this on for everybody. The calendar service constructs this class without arguments and calls DoRecovery with a path and a worker, and its results should stay as they are. A boolean property on the class, IncludeUntitled, defaults to false and leaves both the constructor and the DoRecovery signature alone. An extra DoRecovery parameter would not fit as well, since the method overrides one from the base class. The property has to be set before DoRecovery runs, and its doc comment should say so.

Simply deleting the early skip would not work. An empty Summary would go in as summary=@SUMMARY, which finds live rows holding an empty string but never those holding NULL, because an = comparison with NULL does not match in SQL. If Summary is null, the comparison matches nothing at all. A live untitled event could then be reported as deleted, which is worse than leaving it out. The untitled case therefore needs its own condition, (summary IS NULL or summary=''), with the parentheses keeping the or from swallowing the start-date condition appended after it. The @SUMMARY parameter is bound only when the text uses it.

Without a title, the start date is the only value left to tell one event from another in this query. An untitled candidate with no start time would be compared only with untitled live rows that also have no start, and a hit or a miss there would mean very little. I require a start time for that reason. I also turn down a candidate whose EndTime lies before its StartTime: records recovered from freed space are probably sometimes damaged, and with no title there is nothing for a reader to judge them by. A missing EndTime is acceptable, and so is one equal to the start. The null check on EndTime must be explicit, because a lifted >= with null yields false and would throw out events that merely lack an end.

Take a candidate with an empty Summary, a start at 09:00 and an end at 10:00 on the same day, with no live row at that start. Under the present lines IsNullOrEmpty is true, the loop continues, and nothing is added. With the property left at false, IsUntitledCandidate returns false and the outcome is the same. With it set to true, the helper returns true, the query asks for rows with a NULL or empty summary at that start, Read() finds none, and the appointment joins RecoveredFiltered. If the end were 08:00 instead, the helper would return false and the event would still be left out.

Now take a candidate titled "Dentist". isUntitled is false, so the helper is never consulted, whatever the property says. The text becomes "SELECT summary, start_date FROM Event where summary=@SUMMARY and ", exactly the string used today, with the same parameter value. A title made only of spaces is not empty, so it also stays on this path.

One limit remains. If a deleted untitled event and a live untitled event share a start date, the deleted one is taken to be the live one and dropped. Comparing more columns would narrow that, but the query relies only on summary and start_date, and I would rather miss such an event than report a live one as deleted. The comment beside the Read() check should state the rule for both kinds, and the file header should mention the option.

Tests should pin the default first: an untitled deleted event stays out while the property is false. With it true, they should cover a deleted untitled event, a live one stored with a NULL summary, a live one stored with an empty string, a missing start, a missing end, and an end before the start. A titled event should give the same result under both settings.

One thing still has to be checked in the base recovery: that a record whose summary is NULL reaches Recovered at all. If it is discarded earlier, the option will probably bring back only events stored with an empty title.

@@ -2,7 +2,8 @@
  * Recovers deleted calendar events from an iOS 4 Calendar.sqlite database. DoRecovery narrows the
  * CalendarItem signature's table patterns to those tagged iOS4 and runs the base recovery with
  * them. It then keeps in RecoveredFiltered only the recovered appointments that have no matching
- * row left in the live Event table. FillModel maps one raw column value onto an Appointment,
+ * row left in the live Event table. Appointments without a summary are left out of that list unless
+ * IncludeUntitled is set. FillModel maps one raw column value onto an Appointment,
  * choosing the field by the name of the mapping whose Column equals the column index.
  */
 using System;
@@ -20,6 +21,14 @@
     public class AppointmentsIOS4SQLiteRecovery : AbstractSQLiteRecovery<Appointment>
     {
         /// <summary>
+        /// When true, deleted events without a summary are added to RecoveredFiltered as well,
+        /// provided they have a start time and do not end before it. They are matched against
+        /// the live table by start date alone. The default is false, which leaves them out.
+        /// Set it before calling DoRecovery.
+        /// </summary>
+        public bool IncludeUntitled { get; set; }
+
+        /// <summary>
         /// Recovery IOS 4 Sqlite3 Database
         /// </summary>
         /// <param name="sqliteDatabaseFileFullPath"></param>
@@ -46,16 +55,27 @@
 
                 foreach (Appointment recovered in Recovered)
                 {
-                    // Candidates without a summary are never added to RecoveredFiltered, because
-                    // the lookup keys on summary.
-                    if (string.IsNullOrEmpty(recovered.Summary))
+                    // Candidates without a summary are passed over unless the caller asked for
+                    // them and their dates are good enough to look them up by.
+                    bool isUntitled = string.IsNullOrEmpty(recovered.Summary);
+                    if (isUntitled && !IsUntitledCandidate(recovered))
                         continue;
 
                     using (var cmd = new SQLiteCommand(connection))
                     {
-                        string sql = "SELECT summary, start_date FROM Event where summary=@SUMMARY and ";
-
-                        cmd.Parameters.AddWithValue("@SUMMARY", recovered.Summary);
+                        string sql = "SELECT summary, start_date FROM Event where ";
+
+                        if (isUntitled)
+                        {
+                            // A live event without a title may hold NULL or an empty string, and
+                            // both have to count as a match.
+                            sql += "(summary IS NULL or summary='') and ";
+                        }
+                        else
+                        {
+                            sql += "summary=@SUMMARY and ";
+                            cmd.Parameters.AddWithValue("@SUMMARY", recovered.Summary);
+                        }
 
                         // A null StartTime needs IS NULL, because an = comparison with NULL never
                         // matches in SQL. Otherwise the raw OriginalStartDate string that
@@ -77,7 +97,8 @@
                         {
                             // No row means the event is no longer in the live table, so it counts
                             // as recovered. A live row with the same summary and start date drops
-                            // the candidate.
+                            // the candidate. For an untitled candidate that is any untitled live
+                            // row with the same start date.
                             if (!recoveryReader.Read())
                                 RecoveredFiltered.Add(recovered);
                         }
@@ -85,6 +106,21 @@
                 }
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Decides whether an appointment without a summary is looked up in the live table.
+        /// Always false unless IncludeUntitled is set.
+        /// </summary>
+        private bool IsUntitledCandidate(Appointment appointment)
+        {
+            // Without a summary the start date is all the lookup has to go by.
+            if (!IncludeUntitled || appointment.StartTime == null)
+                return false;
+
+            // A missing end is accepted. An end before the start points to a damaged record, and
+            // there is no title by which a reader could judge it.
+            return appointment.EndTime == null || appointment.EndTime >= appointment.StartTime;
         }
 
         /// <summary>
